Images in a test-blank export are numbered from 1 in a row, whatever the order value of the scan they came from. When the order values have gaps, nothing left after the export says which scan an image belongs to, so a bad page in the archive cannot be traced back for rescanning.

Each export should also leave, beside the .zip and .bnk and under the same name, a .csv listing that opens in a spreadsheet and gives every image's number, file name, source order and scan session. The archive and the package must stay as they are.

The need comes from how images are numbered inside SaveImagesToZip. The loop sorts Scans by Order but counts with its own variable starting at 1, and it is count, not scan.Order, that goes to GenerateScanFileName. The comment there says this is deliberate: file numbers stay consecutive even when Order values have gaps. The price is that the relation between image number and scan exists only while the loop runs, and is gone once the method returns the path of the archive.

Take three scans with Order values 3, 7 and 8, all from scan session 41. Today the loop passes 1, 2 and 3 as the image numbers, saves three .tiff files, compresses the folder and hands back the zip path. Someone who opens the archive and finds image 2 unreadable has no record that it is the scan with Order 7. They have to repeat the sorting by hand against the source data, provided that data still holds the same set of scans.

The obvious alternative is to number the files by scan.Order directly. I don't want that, because the consecutive numbering is stated as intended, and whatever reads these archives probably relies on names shaped as they are now. Changing the numbers would alter the product of the export in order to solve a problem of record keeping.

A second alternative is to put the listing into the temporary folder, so that it travels inside the zip. That is less code, but the zip bytes are also what ends up in the .bnk, so the receiving side would suddenly find a file that is not an image among the scans. Whether it tolerates that would have to be checked, and I would rather not depend on it. A separate file next to the other two leaves both the archive and the package with exactly the content they have today.

So Build writes a third file into the same output directory. Its name comes from GetPackageFileName with the same createDateTime and prefix and the extension ".csv", the same call that already yields the .zip and .bnk names. The three therefore sort together and are easy to match by eye. The comment that speaks of one timestamp feeding both names, and the header remark about the two names, have to speak of three files from now on.

The rows must be collected where the relation is known, which is inside the loop. SaveImagesToZip is private, so I can let it return the zip path together with the rows, and Build is where the result is unpacked. Recomputing the rows in Build by sorting Scans a second time would also be possible, but then two pieces of code would have to agree on order and naming. With one loop, the listing records the very fileName that was passed to FileSaver.Save, and it cannot drift from the archive.

Each row keeps the number, the file name, the order and the session as a small private record. I hold the last two as text produced by interpolation rather than keeping the scan object itself. That avoids tying the listing to the exact types of Order and ScanSessionId, gives an empty cell if either happens to be missing, and does not keep image data reachable through the rows. For the example above the rows carry 1 with 3, 2 with 7 and 3 with 8, each with session 41, so image 2 leads straight to Order 7.

The format is semicolon separated, with a heading line in Russian like the "Очистка" style comments and the people who read it. A semicolon is what spreadsheets expect under Russian regional settings, where the comma is the decimal sign. Encoding.UTF8 passed to File.WriteAllLines puts a byte order mark at the start, and spreadsheets generally need that mark to recognise Cyrillic text instead of showing it garbled.

File names are generated partly from exam data, so I don't assume that they are free of the separator. A value containing a semicolon, a double quote or a line break is wrapped in double quotes, with inner quotes doubled, which is the usual CSV convention. A name such as A;1.tiff is written as "A;1.tiff" in quotes and stays in one cell, while a plain A1.tiff is written unchanged.

The moment of writing matters a little. I put it after the archive is complete and just before the .bnk is opened for writing. If an image fails to convert, the exception leaves SaveImagesToZip before any listing exists, so no listing describes an archive that was never made. If writing the listing itself fails, Build throws before the .bnk appears, so a finished package never lacks its listing. The opposite order would leave a good package behind a failed call, which is harder to explain. An existing .csv of the same name is overwritten, which matches the FileMode.Create treatment of the .bnk.

Callers notice one thing: the output directory gains a file. The call to Build keeps its shape, and the zip is compressed from the same temporary folder with the same arguments. Any code that walks the directory and assumes exactly two files per export would need a look; I consider that unlikely, but it still has to be checked. I don't make the listing switchable, because the builder is an internal class behind an interface, and a switch on the class alone would probably stay out of reach of the code that runs the export.

A test should run Build over scans given out of sequence with Order values 8, 3 and 7, and check that the .csv shares its base name with the .bnk, that it has a heading and three rows, and that the rows pair 1, 2 and 3 with 3, 7 and 8. It should also compare the listed file names with those handed to the file saver, and confirm that nothing but the images is saved into the compressed folder. A name holding a semicolon deserves its own case for the quoting.

@@ -1,8 +1,9 @@
 /*
  * Builds a test-blank export package. Scan images are converted to TIFF and written under
  * generated names into a temporary folder. That folder is zipped into the output path. The zip
- * bytes are then wrapped in a serialized DataPackage saved as a .bnk file. Build passes the same
- * timestamp and prefix to SaveImagesToZip, so the .zip and .bnk names differ only in extension.
+ * bytes are then wrapped in a serialized DataPackage saved as a .bnk file. A .csv listing beside
+ * them ties each image in the archive to the Order and ScanSessionId of its scan. All three files
+ * are named from the same timestamp and prefix, so their names differ only in extension.
  * The naming methods read ExamInfo, Auditorium and Scans from the base class, so these must be set
  * before Build runs.
  */
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Scan.Domain.Ege.Export;
 
@@ -31,7 +33,17 @@
 /// </summary>
 internal class ExportTestPackageBuilder : ExportPackageBuilder, IExportTestPackageBuilder
 {
+    /// <summary>
+    /// Разделитель полей описи скан-копий
+    /// </summary>
+    private const char ListingSeparator = ';';
+
     private readonly IZipHelper _zipHelper;
+
+    /// <summary>
+    /// Строка описи: изображение в архиве и скан-копия, из которой оно получено
+    /// </summary>
+    private sealed record ScanListingRow(int Number, string FileName, string ScanOrder, string ScanSessionId);
 
     public ExportTestPackageBuilder(
         IImageService imgService,
@@ -49,11 +61,11 @@
 
     public override void Build(string path)
     {
-        // One timestamp feeds both file names so they match, while CreateDate below takes its own
-        // separate DateTime.Now reading.
+        // One timestamp feeds all three file names so they match, while CreateDate below takes its
+        // own separate DateTime.Now reading.
         var createDateTime = DateTime.Now;
         var prefix = "BLANK_TEST";
-        var zipPath = SaveImagesToZip(createDateTime, prefix, path);
+        var (zipPath, listingRows) = SaveImagesToZip(createDateTime, prefix, path);
 
         var package = new DataPackage
         {
@@ -89,6 +101,10 @@
             }
         };
 
+        // The listing is written before the package, so a finished .bnk never lacks its listing.
+        var listingPath = Path.Combine(path, GetPackageFileName(createDateTime, prefix, ".csv"));
+        SaveScanListing(listingPath, listingRows);
+
         var packageFilePath = Path.Combine(path, GetPackageFileName(createDateTime, prefix, ".bnk"));
 
         // FileMode.Create overwrites any existing package with the same name.
@@ -137,7 +153,43 @@
             $"{fileExt}";
     }
 
-    private string SaveImagesToZip(DateTime createDateTime, string prefix, string path)
+    /// <summary>
+    /// Сохранение описи скан-копий, вошедших в архив
+    /// </summary>
+    private static void SaveScanListing(string listingPath, IEnumerable<ScanListingRow> rows)
+    {
+        var lines = new List<string>
+        {
+            FormatListingLine("Номер", "Файл", "Порядок скан-копии", "Сессия сканирования")
+        };
+
+        foreach (var row in rows)
+        {
+            lines.Add(FormatListingLine($"{row.Number}", row.FileName, row.ScanOrder, row.ScanSessionId));
+        }
+
+        // Encoding.UTF8 puts a byte order mark at the start of the file, which spreadsheets need to
+        // recognise Cyrillic text.
+        File.WriteAllLines(listingPath, lines, Encoding.UTF8);
+    }
+
+    private static string FormatListingLine(params string[] values)
+    {
+        return string.Join(ListingSeparator, values.Select(v => EscapeListingValue(v)));
+    }
+
+    private static string EscapeListingValue(string value)
+    {
+        // A value holding the separator, a quote or a line break is quoted, with inner quotes
+        // doubled, so that it stays in one cell.
+        var specialChars = new[] { ListingSeparator, '"', '\r', '\n' };
+
+        return value.IndexOfAny(specialChars) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+    }
+
+    private (string ZipPath, List<ScanListingRow> ListingRows) SaveImagesToZip(DateTime createDateTime, string prefix, string path)
     {
         // Временная папка экспорта скан-копий
         var tempFolder = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}");
@@ -152,8 +204,10 @@
         {
             // Сохранение изображений скан-копий во временную папку
             var count = 0;
+            var listingRows = new List<ScanListingRow>();
             // Scans are sorted by Order but numbered by count from 1, so file numbers stay
-            // consecutive even if Order values have gaps.
+            // consecutive even if Order values have gaps. The listing rows keep the link between
+            // the two.
             foreach (var scan in Scans.OrderBy(s => s.Order))
             {
                 count++;
@@ -163,13 +217,14 @@
                 // blocks for each image.
                 var image = ImgService.ConvertToTiffAsync(content).GetAwaiter().GetResult();
                 FileSaver.Save(Path.Combine(tempFolder, fileName), image);
+                listingRows.Add(new ScanListingRow(count, fileName, $"{scan.Order}", $"{scan.ScanSessionId}"));
             }
 
             // Архивирование
             var fileFullName = Path.Combine(path, GetPackageFileName(createDateTime, prefix, ".zip"));
             _zipHelper.CompressDirectory(tempFolder, fileFullName, null);
 
-            return fileFullName;
+            return (fileFullName, listingRows);
         }
         finally
         {
